Importing a TLP request behavior from XML depends on the white space between its elements. When the elements follow each other directly, every second setting is dropped without any error. The import can also run past the closing TLPReqBehavior tag and take values from whatever comes next in the document. A compact file must load exactly like an indented one: every known setting is applied, and the reader is left on the behavior's own closing tag. Files that load correctly today, the handling of bad numbers and unknown elements, and the exported XML must stay as they are.

The trouble sits in how importFromXML moves its reader. The loop is driven by while (reader.Read()), so each turn begins by advancing one node. Inside the Element case, each recognised name calls reader.ReadElementString(), which returns the text and also moves past the element's end tag. After a recognised element the reader therefore already stands on a node nobody has looked at, and the loop condition immediately steps off it.

With indented XML this does no harm, because the unseen node is the white space between two elements and losing it costs nothing. The loop then lands on the next start tag as intended. The import works only because that filler node exists. XML gives no such promise: a file saved by another tool, or a reader set to leave out white space nodes, puts the next start tag directly behind the previous end tag.

Take BEH_CHUNKS with 512, BEH_REPEAT with 3 and BEH_PRIORITY with 2, written with nothing between them. Today 512 is stored, and ReadElementString leaves the reader on the BEH_REPEAT start tag. The loop's Read moves on to the text 3, which matches no case, then to the BEH_REPEAT end tag, then to BEH_PRIORITY, which is stored as 2. Repeat keeps whatever value it had before, and nothing signals that a setting is missing.

The closing tag can be lost the same way. If BEH_REPLACE_SEQNO is the last child and the behavior's end tag follows directly, ReadElementString stops on that end tag and the next Read passes it, so the EndElement case never gets the chance to return. If a second behavior with BEH_CHUNKS of 64 follows, its start tag is not a recognised name, the loop carries on, and the first object's 512 becomes 64. One import then eats into the next.

This matters beyond the object itself. The request setup code calls importFromXML when the reader's name is TLPReqBehavior, and it passes the result of exportBitStreamToProtocolWrapper to the packet view. A half-loaded behavior therefore looks like a perfectly normal one on screen. Since no exception is raised, a user has little reason to doubt the values shown.

The cure is to advance exactly once per node. I keep the outcome of the read in a local called more, with one Read before the loop and one at the bottom of its body. When a recognised element has been consumed, the code sets more from reader.EOF and continues, so the node that ReadElementString has reached is examined on the next turn. Every other node falls through to the Read at the bottom, just as it advances now.

Running the three elements through this gives a different result. After 512 is stored, the reader is on BEH_REPEAT and the loop looks at that node, so 3 is stored, and then BEH_PRIORITY gives 2. In the second example, the reader is on the closing tag after BEH_REPLACE_SEQNO, the EndElement case sees it, and the method returns. The following behavior is untouched and the first keeps its 512.

Swapping ReadElementString for ReadString is a tempting smaller step, because ReadString stops on the end tag and would fit the old loop. But the two differ on malformed content: ReadElementString throws when an element holds a child element, while ReadString simply returns the text in front of it. That would quietly accept input that is refused today. I keep the existing call and correct the stepping around it.

I also prefer the local over looping on reader.EOF alone. The present loop ends whenever Read returns false, and a reader that has been closed need not report EOF in that state, which could leave the loop spinning. Keeping Read's own answer preserves the present way of ending. EOF is consulted only right after ReadElementString, where the advance has happened inside that call and its result is not handed back.

The chain of seventeen name comparisons is the other part to settle. Each branch repeats the same parse and store and differs only in the element name and the EPCIEReqBeh value. Adding the new stepping to each of them would mean seventeen copies of a rule that is easy to forget in an eighteenth. I move the name lookup into a private getPropertyForXMLElement beside the other ID switches, which leaves one place that reads a value and one place that steps correctly.

The pairings need care in that move, because the ID names do not suggest the element names. BEH_GAP goes to eBegUncAckTimer, while eBegUncGap belongs to BEH_WRONG_PYLD_SIZE. BEH_REPEAT goes to eBegUncInvalidAddress, while eBegUncRepeat belongs to BEH_NULLIFIED_TLP. I carry all of them over exactly as the branches have them. Comparing strings in a switch is exact and case-sensitive, like the == tests, so no new spelling is accepted and none is lost.

The error behaviour stays put. uint.Parse still receives the string from ReadElementString, so negative or non-numeric text throws and the exception reaches the caller, and an empty element still fails on an empty string. A name the lookup does not know returns false before anything is parsed, so an unknown element with arbitrary text remains harmless. If a name occurs twice, the later value still wins, because the elements are handled in document order.

For spaced input the sequence of stored values is the same: the white space node is now examined and ignored, where before it was stepped over unseen. On return the reader stands on the closing tag for both layouts, which is the position an indented file already gives the calling code, so I expect nothing to change there. The export keeps its output. Only its comment moves on to name the lookup as the home of the element names, and the note at the top of the file gains a sentence saying the same.

A test should import all seventeen elements twice, once with line breaks and once without, using a distinct value for each, and compare every property; distinct values also expose a swapped ID. A second case should put two compact behaviors side by side and check that the first import stops on its own end tag and that the second yields its own values. A third should place an unknown element between two known ones with no white space, to confirm that both neighbours are still applied.

@@ -7,7 +7,7 @@
  * chunk, repeat and gap when it is set. The memory-record export and import and the XML import all
  * go through getBehaviorProperty and setBehaviorProperty, so the ID-to-field pairing in those two
  * methods is shared by all three. Beh_TD_Combined folds beh_td and beh_wrong_td into one value
- * from 0 to 3.
+ * from 0 to 3. The XML import finds the ID for an element name in getPropertyForXMLElement.
  */
 using System;
 using System.Xml;
@@ -663,6 +663,36 @@
 
 
         /// <summary>
+        /// Gives the EPCIEReqBeh ID under which importFromXML stores the element called name.
+        /// Returns false for a name that is not listed, and prop then has no meaning.
+        /// </summary>
+        private static bool getPropertyForXMLElement(string name, out EPCIEReqBeh prop)
+        {
+            switch (name)
+            {
+                case "BEH_CHUNKS": prop = EPCIEReqBeh.eBegUncInvalidChunk; return true;
+                case "BEH_REPEAT": prop = EPCIEReqBeh.eBegUncInvalidAddress; return true;
+                case "BEH_PRIORITY": prop = EPCIEReqBeh.eBegUncPri; return true;
+                case "BEH_AUTOTAG": prop = EPCIEReqBeh.eBegUncCompleteEop; return true;
+                case "BEH_TAG": prop = EPCIEReqBeh.eBegUncReplayTimer; return true;
+                case "BEH_GAP": prop = EPCIEReqBeh.eBegUncAckTimer; return true;
+                case "BEH_TD": prop = EPCIEReqBeh.eBegUncStartChunk; return true;
+                case "BEH_WRONG_TD": prop = EPCIEReqBeh.eBegUncStartChecksum; return true;
+                case "BEH_INCORRECT_ECRC": prop = EPCIEReqBeh.eBegUncStartSequence; return true;
+                case "BEH_INCORRECT_LCRC": prop = EPCIEReqBeh.eBegUncLength; return true;
+                case "BEH_INCORRECT_DISP": prop = EPCIEReqBeh.eBegUncCompleteElip; return true;
+                case "BEH_WRONG_PYLD_SIZE": prop = EPCIEReqBeh.eBegUncGap; return true;
+                case "BEH_EP": prop = EPCIEReqBeh.eBegUncEP; return true;
+                case "BEH_NULLIFIED_TLP": prop = EPCIEReqBeh.eBegUncRepeat; return true;
+                case "BEH_REPLACE_STP": prop = EPCIEReqBeh.eBegUncReplaceByNilStart; return true;
+                case "BEH_REPLACE_END": prop = EPCIEReqBeh.eBegUncReplaceByNilEnd; return true;
+                case "BEH_REPLACE_SEQNO": prop = EPCIEReqBeh.eBegUncReplaceByNilSequence; return true;
+            }
+            prop = (EPCIEReqBeh)0;
+            return false;
+        }
+
+        /// <summary>
         /// Writes a 5-byte record at startpos: the ID byte, then the value least significant byte
         /// first. For example, a value of 1024 (0x400) gives 00 04 00 00. For the top byte the mask
         /// is a negative int and the right shift sign-extends, but the byte cast keeps only the low
@@ -981,80 +1011,22 @@
             // memory record. Unknown elements are skipped and missing ones leave fields unchanged.
             // BEH_TD and BEH_WRONG_TD set the raw fields separately. uint.Parse throws on
             // non-numeric or negative text, and that exception propagates to the caller.
-            while (reader.Read())
+            EPCIEReqBeh prop;
+            bool more = reader.Read();
+            while (more)
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (reader.Name == "BEH_CHUNKS")
+                        if (getPropertyForXMLElement(reader.Name, out prop))
                         {
                             // ReadElementString reads the text and moves the reader past this
-                            // element's end tag.
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncInvalidChunk, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPEAT")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncInvalidAddress, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_PRIORITY")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncPri, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_AUTOTAG")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncCompleteEop, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_GAP")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncAckTimer, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_TAG")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncReplayTimer, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_TD")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncStartChunk, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_WRONG_TD")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncStartChecksum, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_ECRC")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncStartSequence, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_LCRC")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncLength, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_INCORRECT_DISP")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncCompleteElip, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_WRONG_PYLD_SIZE")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncGap, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_EP")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncEP, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_NULLIFIED_TLP")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncRepeat, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_STP")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncReplaceByNilStart, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_END")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncReplaceByNilEnd, uint.Parse(reader.ReadElementString()));
-                        }
-                        else if (reader.Name == "BEH_REPLACE_SEQNO")
-                        {
-                            setBehaviorProperty(EPCIEReqBeh.eBegUncReplaceByNilSequence, uint.Parse(reader.ReadElementString()));
+                            // element's end tag, so the reader already stands on the next node.
+                            // Another Read here would skip that node unseen, be it the next
+                            // element or the closing TLPReqBehavior tag.
+                            setBehaviorProperty(prop, uint.Parse(reader.ReadElementString()));
+                            more = !reader.EOF;
+                            continue;
                         }
 
                         break;
@@ -1067,6 +1039,8 @@
                         }
                         break;
                 }
+
+                more = reader.Read();
             }
         }
         /// <summary>
@@ -1075,7 +1049,7 @@
         /// <returns></returns>
         public override string exportAsXML()
         {
-            // Writes 17 elements with decimal values, using the same names importFromXML expects,
+            // Writes 17 elements with decimal values, using the names getPropertyForXMLElement knows,
             // so a round trip restores every field. TD is stored as the two raw fields rather than
             // the combined value. The capacity of 1000 is only an initial size.
             StringBuilder str = new StringBuilder(1000);
